The rewarded-video test only checks that each video pays its own reward. It never checks that the other rewards stay untouched. A video callback that pays the wrong reward, or pays twice, would still pass. The test should catch that.

Today the test runs three rewarded videos in a row: the pot speed-up, the free-coins video and the try-again in the balls mini-game. After each one it asserts only that video's own effect. The pot's `timeForUpgrade` moves to `due.AddMinutes(-30)`. The reward panel reads "x25" and the coins panel then reads "75". The balls game returns to `GameStates.Intro`. Nothing checks what happens to the earlier rewards once a later video finishes. Nothing checks that a claimed coin reward is not paid a second time on a later frame.

The test's name promises that each video pays what it was shown for. So the test has to cover the cross effects too. The likely failure is a shared video-finished callback that still holds a handler from an earlier video. Take the coin video. If it also fired the pot handler, the pot would be due at `due.AddMinutes(-60)`, and the current test would not notice. The try-again video could also fire the coin handler. The coins text would then move off its value before the retry, and again nothing would fail.

I keep the existing assertions and add checks at the two later videos. After the coin claim, I check that the pot is still due at exactly `due.AddMinutes(-30)`. I also step two more frames and check that the coins text is still "75", so a delayed second payout shows up. For the try-again video, I record the coins text just before `TryAgainWithVideo`. Afterwards I check that the text is unchanged and that the pot time has still not moved. I compare against the value recorded before the retry rather than a fixed "75", because the extra-words reward might itself pay coins before the mini-game starts. The test does not need to know that amount. It only needs to know the retry pays none.

The test already holds `pot` across the scene load. Its `flowerSetup` is plain data, so reading it after loading "Game" is probably still valid. No production code changes. The test only gets stricter.

@@ -61,15 +61,21 @@
         Assert.Equal("x25", PanelReward.instance.textAmmountCoins.text);
         PanelReward.instance.ClaimReward();
         Assert.Equal("75", GameController.instance.viewController.panelCurrencyCoinsValue.text);
+        Assert.Equal(due.AddMinutes(-30), (DateTime)pot.flowerSetup.timeForUpgrade);
+        Step(2);
+        Assert.Equal("75", GameController.instance.viewController.panelCurrencyCoinsValue.text);
 
         BallsMiniGameController balls = GameController.instance.ballsMiniGameController;
         GameController.instance.ClaimExtraWordsReward();
         Step(101);
         balls.SelectPot((balls.giftPosition + 1) % 3);
         Assert.True(balls.buttonTryAgain.activeSelf);
+        string coinsBeforeRetry = GameController.instance.viewController.panelCurrencyCoinsValue.text;
         balls.TryAgainWithVideo();
         Step(2);
         Assert.Equal(BallsMiniGameController.GameStates.Intro, balls.gameState);
         Assert.False(balls.panelResult.activeSelf);
+        Assert.Equal(coinsBeforeRetry, GameController.instance.viewController.panelCurrencyCoinsValue.text);
+        Assert.Equal(due.AddMinutes(-30), (DateTime)pot.flowerSetup.timeForUpgrade);
     }
 }
